The in-game unlock progress bar only ever works toward one tank per run. Once the first locked tank's meter threshold is reached and that tank unlocks, the bar stays full for the rest of the run. A player who keeps going past the next tank's threshold gets nothing until they start a new run. After each unlock, the HUD should move on to the next locked tank, keep filling the bar toward that tank's threshold, and unlock it with the same effect when it is reached. When no locked tank is left, the bar should stay full.

Today `CheckHaveTankUnlock` runs from `InitAll` at the start of each run. It scans `bLockTankState` for the first `false` entry, stores that index in `nNeedUnlockTankIndex` and sets `bIsHaveTankUnlock`. From then on, `LateUpdate` calls `ShowUnlockPrg` every time the farthest meter count grows. That method divides `L_lMeters` by `fUnlockTankMeters[nNeedUnlockTankIndex]`. When the ratio reaches 1, it clears `bIsHaveTankUnlock`, marks the tank unlocked, saves, and plays the icon, sound and particle effect.

The weakness is that clearing the flag is the end of the story. The comment next to it says so directly: the unlock happens only once per run. Nothing ever looks for the next locked tank until the next `InitAll`.

Here is an example with assumed thresholds of 300 for tank 1 and 600 for tank 2. At 300 meters, tank 1 unlocks and the bar sits at 1. At 650 meters, `ShowUnlockPrg` is still called, but `bIsHaveTankUnlock` is false, so nothing happens. Tank 2 stays locked even though the player went past its threshold. The bar also keeps showing "full" for a tank that is already unlocked.

The lookup that `CheckHaveTankUnlock` does is exactly what is needed again after an unlock, only starting one index further along. So I will pull the scan into a small private helper that takes a start index, resets `bIsHaveTankUnlock`, and picks the first locked index from there. `CheckHaveTankUnlock` calls it with 0, so its behaviour at the start of a run is unchanged. It still shows or hides `objShowPrgunlock`, zeroes the bar, hides the unlock icon and clears the particles as before.

In `ShowUnlockPrg`, the outer `if(bIsHaveTankUnlock)` becomes a `while`. Each pass recomputes the ratio for the current target. If it is below 1, the loop breaks. If it is at or above 1, the existing unlock body runs unchanged for `nNeedUnlockTankIndex`, then the helper is called with `nNeedUnlockTankIndex + 1`. If another locked tank exists, the next pass shows the bar toward it, or unlocks that one too if the meters already cover its threshold. If none is left, the helper leaves `bIsHaveTankUnlock` false and the loop ends with the bar at 1, which matches today's look once everything is unlocked.

I prefer the loop to a single `if` that just retargets. With one `if`, a frame in which the camera jumps past two thresholds would unlock only one tank that frame. Because `LateUpdate` only calls back when the meters grow again, the second unlock would be delayed or lost.

A few details need care. The old line that cleared the flag before unlocking, and its comment, go away, because the helper now owns the flag. The unlock body keeps reading `nNeedUnlockTankIndex` until the helper runs at its very end. That means the saved index and the icon sprite still refer to the tank just unlocked. The helper only overwrites the index when it finds a locked tank, so the value stays meaningful either way.

Termination is safe because each unlock writes `true` into `bLockTankState` and the search always starts past the current index. The loop therefore runs at most once per remaining locked tank. Indexing `fUnlockTankMeters` with any locked tank's index is something the present code already assumes, since the first locked tank can be any index, so no new range risk appears. The header comment and the field comment describe the target as "the first locked tank" chosen once, so both need wording that says the target advances.

With the same assumed thresholds, the new behaviour runs as follows. At 300 meters, tank 1 unlocks with its effect, the target moves to tank 2, and the bar immediately reads 300/600 = 0.5. At 600 meters, tank 2 unlocks with the same effect. If tank 2 was the last locked one, the bar stays at 1 from then on. If a single frame moves the meters from 290 to 610, both tanks unlock in that frame. The icon ends on tank 2's sprite and the save runs twice, which is harmless. The tween and particles simply restart for the second tank.

A test should cover several things. Crossing two thresholds in one run should unlock and save both tanks. The bar should show a partial value toward the third tank afterwards. Crossing two thresholds in one frame should unlock both. When the last locked tank unlocks, the bar should stay at 1 and `bIsHaveTankUnlock` should stay false for the rest of the run. The first-run setup from `InitAll` should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD. LateUpdate turns the main camera's farthest x position into the meter
- * count, which also fills a progress bar toward unlocking the first locked tank. InitAll resets
- * the HUD and picks that tank, and the other methods update the bullet and coin labels and play
+ * count, which also fills a progress bar toward unlocking the next locked tank. InitAll resets
+ * the HUD and picks the first locked tank; each unlock moves the bar on to the next one. The
+ * other methods update the bullet and coin labels and play
  * the best-score and coin effects.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
 	private bool bIsHaveTankUnlock;
 	/// <summary>
 	/// Starts at 1; CheckHaveTankUnlock replaces it with the first index whose bLockTankState is
-	/// false.
+	/// false, and each unlock moves it on to the next such index.
 	/// </summary>
 	private int nNeedUnlockTankIndex = 1;
 	public ParticleSystem psShowFarBestScore;
@@ -77,8 +78,24 @@
 	
 	private void CheckHaveTankUnlock()
 	{
+		FindNextLockedTank(0);
+		if(bIsHaveTankUnlock)
+		{
+			objShowPrgunlock.SetActive(true);
+		}
+		else
+		{
+			objShowPrgunlock.SetActive(false);
+		}
+		prgUnlock.value = 0;
+		objUnlockTank.SetActive(false);
+		psUnlock.Clear();
+	}
+	
+	private void FindNextLockedTank(int nStartIndex)
+	{
 		bIsHaveTankUnlock = false;
-		for(int i = 0; i<DataManager._instance.userDatas.bLockTankState.Count; i++)
+		for(int i = nStartIndex; i<DataManager._instance.userDatas.bLockTankState.Count; i++)
 		{
 			if(!DataManager._instance.userDatas.bLockTankState[i])
 			{
@@ -87,30 +104,19 @@
 				break;
 			}
 		}
-		if(bIsHaveTankUnlock)
-		{
-			objShowPrgunlock.SetActive(true);
-		}
-		else
-		{
-			objShowPrgunlock.SetActive(false);
-		}
-		prgUnlock.value = 0;
-		objUnlockTank.SetActive(false);
-		psUnlock.Clear();
 	}
 	
 	private void ShowUnlockPrg()
 	{
-		if(bIsHaveTankUnlock)
+		// Several tanks can be passed in one run, even in one frame, so keep unlocking until the
+		// meters fall short of the next threshold or no locked tank is left.
+		while(bIsHaveTankUnlock)
 		{
 			// A long divided by a float element gives a float, so 150 meters against a 300
 			// threshold fills the bar to 0.5.
 			prgUnlock.value = PlayDatas.L_lMeters/PlayDatas._instance.fUnlockTankMeters[nNeedUnlockTankIndex];
 			if(prgUnlock.value >= 1)
 			{
-				// Clearing the flag first makes the unlock happen only once per run.
-				bIsHaveTankUnlock = false;
 				prgUnlock.value = 1;
 				DataManager._instance.userDatas.bLockTankState[nNeedUnlockTankIndex] = true;
 				DataManager._instance.userDatas.Set_bLockTankState();
@@ -149,6 +155,13 @@
 				twAlphaUnlockIcon.duration = 0.5f;
 				twAlphaUnlockIcon.ResetToBeginning();
 				twAlphaUnlockIcon.PlayForward();
+				// Move on to the next locked tank; when none is left the flag stays false and
+				// the bar stays full.
+				FindNextLockedTank(nNeedUnlockTankIndex + 1);
+			}
+			else
+			{
+				break;
 			}
 		}
 	}
